The level clock in the items bar can only show minutes and seconds. Once the shown time reaches an hour, the minutes start again from zero. A free level played for 1 h 2 min 3 s reads 02:03. A level with a two-hour limit starts out showing 00:01, which looks as if it is about to run out. From one hour on, the clock should show the whole hours in front of minutes and seconds. Times under an hour should look exactly as they do now. The bar's background must still grow to fit the longer clock text.

Today Update works out the clock near the end of the method. For a limited level Time is TimeLimit plus one second minus Game.Time, clamped at zero. For an unlimited level it is simply Game.Time. The text is then produced with Time.ToString(@"mm\:ss"). The existing comment already says that mm holds only the minutes component, so an hour or more shows minutes modulo 60. The hours are never shown anywhere, so the displayed value really is wrong whenever Time is an hour or more.

Two concrete cases show it. In an unlimited level with Game.Time at 1 h 2 min 3 s, the clock reads 02:03. In a limited level with a TimeLimit of two hours, on the first frame Time is 2 h 0 min 1 s. The clock reads 00:01 and looks like a countdown on its last second. It is not red, though, because the red colour and the countdown sound test TotalSeconds rather than the text.

The width side is the second half of the problem. The width sum in Update ends with SpaceBetweenItems plus a fixed 5 * fontCharWidth for the clock. Draw right-aligns the clock against the right cap using Font.MeasureString(timeText). If the text gets longer than five characters while the sum still reserves five, the clock is pushed left into the last icon or count. The class header warns about exactly this: the width sum and the layout must agree, or the content and its background drift apart. So showing hours is not just a formatting change. The reservation has to follow the real text length.

For that to work, the clock text must exist before the width sum, not after the Scale calculation as it does now. I will move the whole Time computation up, both the limited branch with its clamp and the unlimited branch, and place it immediately before menuWidth = 0. It will produce the text into the same local variable text. The width line then becomes text.Length * fontCharWidth. Under an hour this is 5 * fontCharWidth, so every bar that fits today keeps exactly the same width and Scale.

I considered using timeText, the previous frame's text, in the width sum instead of moving the block. That would leave the computation where it is. But on the frame where the clock crosses one hour, the new seven-character text would be drawn with a five-character reservation, and the clock would overlap for that frame. Computing Time first keeps the sum and the drawn text from the same frame, which is the invariant the header asks for.

The countdown part, the check of TimeIsLimited with TotalSeconds at most 11 and the comparison of timeText with text, stays at the end of Update. It only reads Time and text, which are still in scope because both now come earlier in the same method. Inside the last eleven seconds Time is well under an hour. The text there is therefore identical to today's, and the sound plays once per displayed second exactly as before. The pitch formula depends only on TotalSeconds and is untouched.

For the formatting itself I will add a small private static helper that takes a TimeSpan and returns the clock string. It returns Time.ToString(@"mm\:ss") when TotalHours is below one. Otherwise it returns the integer part of TotalHours followed by time.ToString(@"\:mm\:ss"). In a TimeSpan custom format, mm is the minutes component from 0 to 59, which is exactly what is wanted after the hours. The escaped colons keep the format valid.

I use TotalHours rather than the Hours component so that a clock running past a day shows 24, 25 and so on instead of wrapping again. With a helper, Update stays readable and the rule for when hours appear sits in one place.

I do not pad the hours to two digits. Under an hour the layout is untouched. From one hour on, 1:02:03 is the common way to write such a clock, and it saves a character of bar width. The TotalHours below one test catches exactly 59:59 as the last mm:ss value. At 1 h 0 min 0 s the text becomes 1:00:00. At ten hours it becomes 10:00:00, and the width sum picks up the extra character automatically because it uses text.Length.

The width reservation still uses fontCharWidth, the width of the digit 8, per character, as every count text in the bar does. The colon is probably narrower than an 8, so the reservation slightly overestimates. It did that before as well with the colon of mm:ss, and it keeps the clock on the safe side of the last item. Draw keeps right-aligning with the measured size, so the gap simply stays a little generous.

Crossing the hour boundary makes the bar two character widths wider in one step. If the bar was close to maxWidth, the Scale logic will shrink it, which is the intended fitting behaviour. It is also the only visible change under an hour's play: none.

The remaining edits keep the comments honest. The timeText field comment will say the text is mm:ss under an hour and carries the hours from one hour on. The Time field gets a short note on what it holds for limited and unlimited levels. The comment at the clock's width reservation will describe one character width per character of the clock text instead of five characters for mm:ss. The comment in Draw that mentions 5 × fontCharWidth will say the sum reserves one fontCharWidth per character of the text. The old mm-only comment goes away with the old formatting line.

A test for the helper should pin these values: 12 min 5 s gives 12:05, 59 min 59 s gives 59:59, 1 h gives 1:00:00, 1 h 2 min 3 s gives 1:02:03, and 26 h 0 min 5 s gives 26:00:05. For the layout, menuWidth should grow by exactly 2 * fontCharWidth when Time goes from 59:59 to 1:00:00. A limited level with a two-hour limit should show 2:00:01 on its first frame instead of 00:01.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Compared with the freshly formatted clock in Update to detect the moment the displayed
-        /// second changes.
+        /// second changes. Holds mm:ss under an hour and the whole hours followed by :mm:ss from
+        /// one hour on, for example 1:02:03.
         /// </summary>
         private string timeText = "00:00";              // čas se aktualizuje pouze v sekundových intervalech
 
@@ -82,6 +83,10 @@
         /// </summary>
         private float fontCharWidth;
         private Color fontColor;
+        /// <summary>
+        /// Clock value shown in the bar: the remaining time plus one second for a limited level,
+        /// clamped at zero, otherwise the elapsed level time. Worked out before the width sum.
+        /// </summary>
         private TimeSpan Time;
         private int maxWidth;
         /// <summary>
@@ -150,6 +155,27 @@
             Bike.Update(time);
             Arrows.Update(time);
 
+            // The clock is worked out before the width sum so that the length of its text can be
+            // reserved there.
+            if (Game.Level.TimeIsLimited)
+            {
+                // Remaining time plus one second; with a 60 s limit and 59.5 s elapsed, Time is
+                // 1.5 s and the clock reads 00:01.
+                Time = Game.Level.TimeLimit.Add(TimeSpan.FromSeconds(1)) - Game.Time;
+
+                // Past the limit the clock stays at 00:00 rather than going negative.
+                if (Time.TotalSeconds < 0)
+                    Time = TimeSpan.Zero;
+            }
+            else
+            {
+                Time = Game.Time;
+            }
+
+            // Under an hour the clock reads mm:ss; from one hour on the whole hours come first,
+            // so 1 h 2 min 3 s reads 1:02:03 instead of 02:03.
+            var text = FormatTime(Time);
+
             menuWidth = 0;
             // Width sum in the same order as Draw: required diamond count text, text gap, diamond
             // icon, text gap, collected diamond count.
@@ -201,9 +227,10 @@
             }
 
 
-            // A final group gap before the clock and five characters for its mm:ss text.
+            // A final group gap before the clock and one character width for each character of
+            // its text: five for mm:ss, seven or more once hours are shown.
             menuWidth += SpaceBetweenItems;
-            menuWidth += 5 * fontCharWidth;
+            menuWidth += text.Length * fontCharWidth;
 
             var w = menuWidth + 2 * rectLeft.Width;
 
@@ -231,24 +258,6 @@
             Bike.Scale = Scale * IconSize / Bike.Item.Graphic.Texture.CellSize;
             Arrows.Scale = Scale * IconSize / Arrows.Item.Graphic.Texture.CellSize;
 
-            if (Game.Level.TimeIsLimited)
-            {
-                // Remaining time plus one second; with a 60 s limit and 59.5 s elapsed, Time is
-                // 1.5 s and the clock reads 00:01.
-                Time = Game.Level.TimeLimit.Add(TimeSpan.FromSeconds(1)) - Game.Time;
-                               
-                // Past the limit the clock stays at 00:00 rather than going negative.
-                if (Time.TotalSeconds < 0)
-                    Time = TimeSpan.Zero;
-            }
-            else
-            {
-                Time = Game.Time;
-            }
-
-            // mm holds only the minutes component, so an hour or more shows minutes modulo 60.
-            var text = Time.ToString(@"mm\:ss");
-
             // poslednich 10 sekund
             if (Game.Level.TimeIsLimited && Time.TotalSeconds <= 11)  
             {
@@ -358,7 +367,8 @@
             // doba běhu levelu
             var size = Font.MeasureString(timeText);
             // The clock is right-aligned to the right cap using its measured width and turns red
-            // under 11 s in a limited level; the width sum reserved 5 × fontCharWidth for it.
+            // under 11 s in a limited level; the width sum reserved one fontCharWidth for each
+            // character of it.
             Game.Sources.SpriteBatch.DrawString(Font, timeText, new Vector2(xtime - size.X * Scale, yIcon), Game.Level.TimeIsLimited && Time.TotalSeconds < 11 ? Color.Red : Color.White, 0, Vector2.Zero, Scale, SpriteEffects.None, 0.915f);
         }
         /// <summary>
@@ -411,5 +421,19 @@
 
             return x2;
         }
+        /// <summary>
+        /// Formats the level clock: mm:ss under an hour, and the whole hours followed by :mm:ss
+        /// from one hour on, so 59 min 59 s gives 59:59 and 1 h 2 min 3 s gives 1:02:03.
+        /// Hours are counted from TotalHours and therefore keep growing past a day.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            // pod hodinu se zobrazují jen minuty a sekundy
+            if (time.TotalHours < 1)
+                return time.ToString(@"mm\:ss");
+
+            // celé hodiny následované minutami a sekundami
+            return ((int)time.TotalHours).ToString() + time.ToString(@"\:mm\:ss");
+        }
     }
 }
